Links are only printable when the attaid value is followed by "&submitSource". If attaid comes last, or another parameter follows it, the extraction throws and probably ends the whole print run. Please accept attaid wherever it stands in the link. A link with no attaid value should show the usual 3/5 failure text for that entry, request nothing, and let later entries proceed. Links that work today must keep yielding the same id.

PrintPDFFromBase64 cuts the id out of the link with a single Substring call. Its start is the position of "attaid=" plus 7, and its length is measured back from "&submitSource". That assumes both markers are present and in that order. When "&submitSource" is missing, IndexOf gives -1 and the length goes negative, so Substring throws ArgumentOutOfRangeException. The comment there already says this happens outside the try, so the failure text is not shown. The exception leaves the method and probably stops the loop over the remaining entries as well.

Take "a?attaid=77". "attaid=" sits at 2, so the start is 9 and the length is -1-2-7, which is -10, and the call throws. "a?attaid=77&from=list" fails in the same way, although the id is plainly there. With the new lines both give "77": the first runs to the end of the link, the second stops at the next "&". The ordinary "a?attaid=77&submitSource=x" gives "77" before and after.

A link without "attaid=" is a quieter problem. IndexOf returns -1, the start becomes 6, and a long enough link produces a nonsense id instead of an exception. "a?docid=12345&submitSource=x" yields "d=12345", which then goes into the download address. I want such a link, and one whose attaid is empty, to count as having no id. The method then shows the existing "下载pdf失败 3/5 " text and returns before any address is built. For an empty attaid this is a deliberate change, since today the empty string is simply appended to the base address.

Wrapping the extraction in the try would only turn a usable link into a reported failure, so I prefer to read the id properly in a small helper. Cutting always at the first "&" would be simpler, but it would alter a link such as "a?attaid=77&k=1&submitSource=x", which yields "77&k=1" today. I cannot rule out that the server relies on that tail, so "&submitSource" keeps priority, and "&" or "#" ends the value only when that marker does not follow. Searching from the start of the value also handles a link where submitSource comes before attaid, which currently gives a negative length.

A test of the helper should pin down the id for each position: attaid last, attaid followed by another parameter, attaid followed by a fragment, and submitSource placed before it. It should also fix "77&k=1" for the mixed link, so that nobody tidies it away unknowingly, and the empty result for both a missing and an empty attaid. At the level of the method, a link with no id should leave the 3/5 failure text and make no request, and a good entry after it should still be processed. The comment describing the negative length stops being true, so it has to be rewritten along with the extraction.

@@ -172,6 +172,30 @@
             return numArray;
         }
 
+        /// <summary>
+        /// Cuts the attaid value out of a link. The value ends at "&amp;submitSource" when that
+        /// follows it, otherwise at the next parameter, the fragment or the end of the link.
+        /// Returns an empty string when the link carries no attaid value.
+        /// </summary>
+        private static string GetAttaidFromLink(string link)
+        {
+            int start = link.IndexOf("attaid=");
+            if (start < 0)
+            {
+                return "";
+            }
+            start += "attaid=".Length;
+
+            // "&submitSource" goes first, so parameters standing before it stay part of the value.
+            int end = link.IndexOf("&submitSource", start);
+            if (end < 0)
+            {
+                end = link.IndexOfAny(new char[] { '&', '#' }, start);
+            }
+
+            return end < 0 ? link.Substring(start) : link.Substring(start, end - start);
+        }
+
         private void checkLocalFile()
         {
             if (Directory.Exists(this.downOnprintdir))
@@ -191,11 +215,15 @@
         private void PrintPDFFromBase64(string _pdfcode)
         {
             this.Dispatcher.Invoke(()=>this.TextBlock_Message.Text = "下载pdf 2/5 ");
-            // For "a?attaid=77&submitSource=x", "attaid=" is at 2, so the start is 9, and
-            // "&submitSource" is at 11, so the length is 11-2-7=2, giving "77". A link without
-            // "&submitSource" gives a negative length, and Substring throws
-            // ArgumentOutOfRangeException outside the try.
-            String attaid= _pdfcode.Substring(_pdfcode.IndexOf("attaid=") + 7, _pdfcode.IndexOf("&submitSource") - _pdfcode.IndexOf("attaid=") - 7);
+            // "a?attaid=77&submitSource=x", "a?attaid=77&from=list" and "a?attaid=77" all give "77".
+            String attaid = GetAttaidFromLink(_pdfcode);
+
+            // Without an id there is nothing to request, so only this entry fails.
+            if (attaid == "")
+            {
+                this.Dispatcher.Invoke(() => this.TextBlock_Message.Text = "下载pdf失败 3/5 ");
+                return;
+            }
 
             // The link itself is never fetched. Only the extracted id is appended to
             // Module1.DradeLiaPdfBase.
